A Pointable can only describe its pointer area as a union of rects, so an object with a gap inside, such as a frame around other content, still catches the pointer there. Let designers set areas within the hitboxes that ignore the pointer. Existing objects must behave as before.

HitboxesContainPoint turns the world point into one relative to hitboxPosition and answers true as soon as any rect in hitboxes contains it. Every rect adds area and none can take area away. Someone who wants a frame that lets the pointer through its middle has to cut it into four thin rects and keep them aligned by hand, and one large rect claims the middle as well.

I add a second serialized array, hitboxHoles, next to hitboxes and in the same space: world units, relative to the hitbox position. Holes then move with the hitboxes, because both are tested against the same localPoint. The alternative is to place another Pointable over the gap and rely on priority, but that one would take the pointer itself instead of leaving the gap empty. The test belongs in HitboxesContainPoint because TutorialGameButton asks that method directly, and PointerManager probably does too, so callers get the same answer without any change. Since both arrays need the same loop, I move it into a small private helper.

Take a hitbox Rect(-2, -2, 4, 4), a hole Rect(-1, -1, 2, 2) and a hitbox position of (10, 5). The point (10, 5) becomes (0, 0) locally: today that is a hit, and with the hole it is not. The point (11.5, 5) becomes (1.5, 0), which lies in the hitbox but outside the hole, so it is a hit both ways. Rect.Contains includes the minimum edge and excludes the maximum one, so (11, 5), local (1, 0), is still a hit, while (9, 5), local (-1, 0), falls in the hole.

A hole wins over every hitbox it overlaps, whatever the order of the arrays, and the tooltip should say so. The new array defaults to empty, which contains no point, so objects without holes answer as they do now. The isActiveAndEnabled check stays first. The method's summary has to mention the holes. A test should pin down a point in a hole, one in the ring around it, both hole edges, two overlapping hitboxes sharing a hole, and an empty hole array.

@@ -12,6 +12,9 @@
     {
         [Tooltip("Areas that answer the pointer, in world units, relative to the hitbox position.")]
         public Rect[] hitboxes = new Rect[0];
+
+        [Tooltip("Areas that ignore the pointer even inside a hitbox, in world units, relative to the hitbox position.")]
+        public Rect[] hitboxHoles = new Rect[0];
 
         [Tooltip("With overridePriority, the pointed object with the highest priority wins over the ones nearer to the camera.")]
         public bool overridePriority;
@@ -54,7 +57,7 @@
 
         /// <summary>
         /// True when the point, in world units, is in one of the hitboxes of this active and
-        /// enabled Pointable.
+        /// enabled Pointable, and in none of its holes.
         /// </summary>
         public bool HitboxesContainPoint(Vector2 point)
         {
@@ -64,9 +67,17 @@
             }
 
             Vector2 localPoint = point - hitboxPosition;
-            for (int i = 0; i < hitboxes.Length; i++)
+            return AnyAreaContains(hitboxes, localPoint) && !AnyAreaContains(hitboxHoles, localPoint);
+        }
+
+        /// <summary>
+        /// True when the point, relative to the hitbox position, is in one of the areas.
+        /// </summary>
+        static bool AnyAreaContains(Rect[] areas, Vector2 localPoint)
+        {
+            for (int i = 0; i < areas.Length; i++)
             {
-                if (hitboxes[i].Contains(localPoint))
+                if (areas[i].Contains(localPoint))
                 {
                     return true;
                 }
